When a batch is exported again, or a cancellation is requested again for the same document, the signed XML on disk is overwritten by the new one. The earlier request may be the one the tax authority actually answered, and it is gone. Keep the replaced file in a subfolder beside the current one, named so that its write time can be read. The newest request must stay at today's path and name. Repeating an identical request should keep nothing extra. If the old file cannot be kept, log it and let the export or cancellation proceed.

Both kinds of outgoing request end in a plain `Save` to a fixed path. The batch goes to a name built from the batch id plus `-env-lot.xml`, and the cancellation goes to the access key plus `-ped-can.xml`. `XmlDocument.Save` with a file name truncates whatever is already there, and the comments beside those calls say so openly: re-exporting a batch id replaces its earlier file, and cancelling the same document again overwrites the earlier request.

That matters because these files are signed requests, not scratch output. If the first cancellation reaches the tax authority and the reply is lost, an operator naturally tries again, perhaps with a different justification. The second attempt then destroys the only local copy of the text that was accepted. With batches the same thing happens when documents are corrected and exported under the same id.

Take a batch with the padded id 000000123. The first export writes `000000123-env-lot.xml` in the batch folder. A corrected second export writes to that same name, so under the present lines the folder holds one file with the second content. Under the new lines the usual name still holds the second content, and if the first file was last written on 4 March 2024 at 10:15:30, `Substituidos\000000123-env-lot-20240304101530.xml` holds the first.

The most obvious alternative is to put a timestamp in the main file name itself, so nothing ever collides. I reject that because the current name is a convention other code or people probably rely on to find a request by batch id or access key. Keeping the newest file at the known path and moving history to one side leaves that lookup alone. Refusing to overwrite is no better, since a repeated request is legitimate.

There are three save sites, one for batches and one in each cancellation branch, and they need the same rule. I put it in one private method, `GravaXmlEnviado`, which takes the full path and the document. The call sites keep building their paths exactly as they do, so folder layout and file names cannot drift. The directory handling before each save also stays where it is.

The new method first renders the document into memory and only then touches the disk. I need the bytes anyway to compare them with the existing file. There is also a small benefit: if rendering throws, the file already on disk is still intact, whereas saving straight to the path can leave it truncated. Saving to a stream and saving to a file name apply the same encoding and formatting rules, so the stored text should not change.

The comparison is there to avoid noise. Repeating an export with nothing changed can produce the same XML, and a pile of identical copies would make the history harder to read. For example, if the file on disk and the new rendering are the same bytes, `ConteudoIgual` returns true, no copy is taken, and the file is simply written again as it is today. A difference in length or in any single byte is enough to keep the old one.

I compare bytes rather than XML structure. These are signed documents, so two texts that an XML reader would call equivalent are still different evidence. A loop over two arrays is plain enough, and it avoids bringing in another import for one call.

For the name of the kept copy I use the last write time of the old file, not the current time. That is the moment the old request was written, which is what someone matching it against a server reply needs. It has a resolution of one second, so two replacements can want the same name. In that case a sequence number starting at 2 is appended until a free name is found, and `File.Copy` is called without overwrite so a kept copy is never replaced.

I copy the old file instead of moving it. With a move there is a moment when the usual path holds nothing, and a failed write afterwards would leave it empty. With a copy the usual path always has a file, and if the subsequent write fails halfway the previous content is still available in the subfolder.

The harder question is what to do when keeping the old file fails, for example because the subfolder cannot be created. In the cancellation branches there is no handler around the save, so an exception would abort the cancellation itself, which works today in that situation. Cancellations are probably time-limited, so losing one for the sake of history is the worse outcome. `PreservaArquivoAnterior` therefore logs the failure with the path and message and returns, and the new request is written anyway. The cost is that in this case the old content is still lost, but the log says so.

A failure writing the new file itself is a different matter and keeps its current treatment. `File.WriteAllBytes` sits outside that inner handler, so in the batch case the exception reaches the existing `catch` after the save, and in the cancellation case it goes to the caller. The return values of both paths do not depend on any of this.

Callers assign the export and cancellation folders from the web application, and those assignments need no change, because the subfolder is created on demand beneath the folder being written. What still has to be checked is whether anything lists those folders recursively, for a resend or a report. Such code would start to see the kept copies. A reader that opens a file by name, or lists only the folder itself, is unaffected.

A test should export or cancel twice with different content and assert that the usual path holds the second text and the subfolder holds exactly one file with the first. It should repeat with identical content and find no new copy, and force two replacements with the same write time to find both the plain name and the one ending in `-2`. Finally, putting a file named `Substituidos` where the folder should go makes the copy fail, and the new request must still be written and returned.

@@ -6,7 +6,8 @@
  * layer. It then calls SerializaDocumento, which turns the object into an XmlDocument through
  * GetMemoryXML and signs it with the certificate whose serial is configured for the company.
  * Output folders come from static path properties that create their directories when set, so they
- * must be assigned before exporting or cancelling.
+ * must be assigned before exporting or cancelling. When a request replaces an earlier file of the
+ * same name with different content, the earlier file is first copied to a Substituidos subfolder.
  */
 namespace DrateVio.Virtual.Util
 {
@@ -40,6 +41,11 @@
         /// success.
         /// </summary>
         private bool gravarArquivo = true;
+        /// <summary>
+        /// Subfolder, created beside the current request files, that keeps the requests they
+        /// replaced.
+        /// </summary>
+        private const string pastaSubstituidos = "Substituidos";
         /// <summary>
         /// Shared by every serialization this instance performs. ExportaDocumento and
         /// CancelaDocumento add the default namespace to it before serializing, and the
@@ -499,9 +505,9 @@
 
                     Util.GravaMensagem(string.Format("Criando arquivo de envio de lote: {0}", caminhoNome));
 
-                    // Save overwrites an existing file of the same name, so re-exporting a batch
-                    // id replaces its earlier file.
-                    xmlEnvio.Save(caminhoNome);
+                    // Re-exporting a batch id replaces its earlier file, which is kept in the
+                    // Substituidos subfolder when the content differs.
+                    GravaXmlEnviado(caminhoNome, xmlEnvio);
     
                 }
                 catch (Exception exception)
@@ -517,6 +523,82 @@
             // Also reached when gravarArquivo is false.
             retorno.CodigoRetorno = true;
             retorno.DescricaoRetorno = "Xml gerado com sucesso";
+        }
+
+        /// <summary>
+        /// Writes a signed request to the given path, whose folder must already exist. An earlier
+        /// file at that path is preserved first. Failures to write the request itself reach the
+        /// caller.
+        /// </summary>
+        private void GravaXmlEnviado(string caminhoNome, XmlDocument xmlEnvio)
+        {
+            // Rendered in memory first, so a failure here leaves the file on disk untouched.
+            byte[] conteudoNovo;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                xmlEnvio.Save(memoryStream);
+                conteudoNovo = memoryStream.ToArray();
+            }
+
+            if (File.Exists(caminhoNome))
+                PreservaArquivoAnterior(caminhoNome, conteudoNovo);
+
+            File.WriteAllBytes(caminhoNome, conteudoNovo);
+        }
+
+        /// <summary>
+        /// Copies the file about to be replaced to the Substituidos subfolder, adding its last
+        /// write time to the name. Nothing is copied when the new content is identical. A failure
+        /// is only logged, so that it never prevents the new request from being written.
+        /// </summary>
+        private void PreservaArquivoAnterior(string caminhoNome, byte[] conteudoNovo)
+        {
+            try
+            {
+                if (ConteudoIgual(File.ReadAllBytes(caminhoNome), conteudoNovo))
+                    return;
+
+                string caminhoSubstituidos = Path.Combine(Path.GetDirectoryName(caminhoNome), pastaSubstituidos);
+                if (!Directory.Exists(caminhoSubstituidos))
+                    Directory.CreateDirectory(caminhoSubstituidos);
+
+                string nomeBase = string.Format("{0}-{1}",
+                                                Path.GetFileNameWithoutExtension(caminhoNome),
+                                                File.GetLastWriteTime(caminhoNome).ToString("yyyyMMddHHmmss"));
+                string extensao = Path.GetExtension(caminhoNome);
+                string caminhoCopia = Path.Combine(caminhoSubstituidos, nomeBase + extensao);
+
+                // Two files replaced within the same second would share a name, so a sequence
+                // number is added until a free one is found.
+                int sequencia = 1;
+                while (File.Exists(caminhoCopia))
+                {
+                    sequencia++;
+                    caminhoCopia = Path.Combine(caminhoSubstituidos,
+                                                string.Format("{0}-{1}{2}", nomeBase, sequencia, extensao));
+                }
+
+                // Copied rather than moved, so the usual path is never left without a file.
+                File.Copy(caminhoNome, caminhoCopia);
+                Util.GravaMensagem(string.Format("Arquivo anterior preservado em: {0}", caminhoCopia));
+            }
+            catch (Exception exception)
+            {
+                Util.GravaMensagem(string.Format("Falha ao preservar arquivo anterior {0}: {1}", caminhoNome, exception.Message));
+            }
+        }
+
+        private static bool ConteudoIgual(byte[] conteudoAnterior, byte[] conteudoNovo)
+        {
+            if (conteudoAnterior.Length != conteudoNovo.Length)
+                return false;
+
+            for (int i = 0; i < conteudoNovo.Length; i++)
+            {
+                if (conteudoAnterior[i] != conteudoNovo[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -586,8 +668,9 @@
                     if (!Directory.Exists(caminhoCancelamentoCTe))
                         Directory.CreateDirectory(caminhoCancelamentoCTe);
                     // The file name is the document's access key, so cancelling the same document
-                    // again overwrites the earlier request.
-                    xmlCancelamentoCTe.Save(string.Format("{0}\\{1}-ped-can.xml", caminhoCancelamentoCTe, documento.ChaveAcesso));
+                    // again replaces the earlier request, which is kept in the Substituidos
+                    // subfolder when the content differs.
+                    GravaXmlEnviado(string.Format("{0}\\{1}-ped-can.xml", caminhoCancelamentoCTe, documento.ChaveAcesso), xmlCancelamentoCTe);
                     return xmlCancelamentoCTe;
                 case 12:
                     xmlSerializerNamespaces.Add("", "http://www.portalfiscal.inf.br/nfe");
@@ -607,7 +690,7 @@
                     if (!Directory.Exists(caminhoCancelamentoNFe))
                         Directory.CreateDirectory(caminhoCancelamentoNFe);
 
-                    xmlCancelamentoNFe.Save(string.Format("{0}\\{1}-ped-can.xml", caminhoCancelamentoNFe, documento.ChaveAcesso));
+                    GravaXmlEnviado(string.Format("{0}\\{1}-ped-can.xml", caminhoCancelamentoNFe, documento.ChaveAcesso), xmlCancelamentoNFe);
                     return xmlCancelamentoNFe;
                 default:
                     break;
